Getting the device-audio or camera settings handles from a recorder settings object means asking for the count, allocating an array and passing a matching count by hand each time. Callers should get a correctly sized array of handles in one call, with the existing functions still available.

RecorderSettings_GetDeviceAudioSettings and RecorderSettings_GetCameraSettings both fill an array that the caller supplies, and both take the element count as a separate argument. Nothing in either signature ties the array length to that count, so every caller has to fetch the count, allocate and pass the same number on. Recorder does this once for device audio and once for cameras. The steps are always the same and carry no decision of the caller's own, so they belong beside the bindings.

I want one ordinary static method next to each fill function, taking only the settings handle and returning the array. Changing the extern signatures is not an option, because they mirror native exports and Recorder calls them as they stand. A single shared helper taking two delegates would save a few lines, but it would hide which native pair is in use, and two short methods read more easily. I leave the RecorderSettings_ prefix off the new names so that they are not mistaken for exports of the native library.

Suppose the native side reports 2 cameras. Today a caller that allocates new IntPtr[3] and passes 2 compiles without complaint and probably ends up with IntPtr.Zero in the last slot, which it may then treat as a handle. With the new method the count of 2 sizes the array and is also the value passed on, so the result has exactly two elements. With a count of 0 the result is an empty array, never null, so a caller can loop over it directly; the fill function is still called, with a count of 0.

A negative count would make the allocation throw an OverflowException, and I leave that alone because a negative count has no sensible meaning here. A test needs the native library present, and should pin down that the returned length equals the matching count function's result for both kinds of handle. The existing declarations stay as they are, so current callers are unaffected and can move over later.

@@ -69,6 +69,17 @@
                                                                              [Out]IntPtr[] deviceAudioSettingsHandles, int count);
 
         /// <summary>
+        /// Reads the count and fills an array of that size; the array is empty when the count is 0.
+        /// </summary>
+        internal static IntPtr[] GetDeviceAudioSettingsHandles(IntPtr recorderSettingsHandle)
+        {
+            int count = RecorderSettings_GetDeviceAudioSettingsCount(recorderSettingsHandle);
+            IntPtr[] handles = new IntPtr[count];
+            RecorderSettings_GetDeviceAudioSettings(recorderSettingsHandle, handles, count);
+            return handles;
+        }
+
+        /// <summary>
         /// Together with RecorderSettings_ClearSystemAudioSettings, this sets or removes the
         /// system-audio part that RecorderSettings_IsSystemAudioCapture reports on.
         /// </summary>
@@ -118,5 +129,16 @@
                                                                         [Out]IntPtr[] cameraSettingsHandles,
                                                                         int count);
 
+        /// <summary>
+        /// Camera counterpart of GetDeviceAudioSettingsHandles, with the same empty result for 0.
+        /// </summary>
+        internal static IntPtr[] GetCameraSettingsHandles(IntPtr recorderSettingsHandle)
+        {
+            int count = RecorderSettings_GetCameraSettingsCount(recorderSettingsHandle);
+            IntPtr[] handles = new IntPtr[count];
+            RecorderSettings_GetCameraSettings(recorderSettingsHandle, handles, count);
+            return handles;
+        }
+
     }
 }
